The DWG test's check that a drawing without its SignXml file logs an error reads the whole log, which already holds the first, successful run's lines. An error written by that signed run would satisfy the check just as well. The check should only pass on an error from the unsigned run.

The DWG test runs the program twice in the same folder. The first run signs d.dwg. The second run gets e.dwg, which has no e.xml, so it should leave the file alone and log an error. The final assertion is Assert.Contains("错误:", ...) over the full text of log/signLog.txt. It cannot tell which run wrote that text. If the first run logged "错误:" while still producing the expected fields, and the second run then wrote nothing, the test would still pass. The second run could fail quietly, or fail in a way that never reaches the log.

The simplest way to make the check mean what its comment says is to snapshot the log after the signed run. At that point I assert that it holds no "错误:". After the unsigned run I assert two things: the log now contains "错误:", and it differs from the snapshot. Cutting off the snapshot's length as a prefix would be tighter, but only if the program appends to the log, and that is probably so but not certain. If the log were rewritten per run, a shorter new text would make Substring throw. The DoesNotContain/NotEqual pair holds whether the log is appended or rewritten.

The log may not exist yet after the first run if that run writes nothing, so reading it straight away could throw. I add a small private helper that returns "" when the file is missing and the text otherwise. Both reads in the test go through it. The exb test's own log check stays as it is.

For example, suppose the first run leaves a log of "保存成功  hr :True" and the second run writes nothing. Today the test still fails, but only because "错误:" is absent. Now suppose the first run leaves "错误: ..." and the second run writes nothing. Today the test passes. With the new lines it fails at DoesNotContain after the signed run. That failure points at the run that actually misbehaved.

@@ -65,6 +65,13 @@
             string path = Path.Combine(app, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // The program's log, or "" while no run has written it yet.
+        private string Log()
+        {
+            string path = Path.Combine(app, "log", "signLog.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
         private void Sign(string xmlName, string items, params string[] args)
@@ -153,6 +160,10 @@
             // 图号, which no item names, keeps its value.
             Assert.Equal("A-1", fields["图号"]);
             Assert.Equal("2007", fields["version"]);
+            // The signed run must log no error, so the error checked below can only come from the
+            // unsigned run.
+            string signedLog = Log();
+            Assert.DoesNotContain("错误:", signedLog);
 
             // Without its SignXml file the drawing is left as it was, and the error is logged.
             string unsigned = Drawing("e.dwg", "version=2007\n设计=\n");
@@ -160,7 +171,9 @@
             // written.
             Sign("d.xml", "", unsigned);
             Assert.Equal("version=2007\n设计=\n", File.ReadAllText(unsigned));
-            Assert.Contains("错误:", File.ReadAllText(Path.Combine(app, "log", "signLog.txt")));
+            string log = Log();
+            Assert.NotEqual(signedLog, log);
+            Assert.Contains("错误:", log);
         }
 
         [Fact]
